Writing a node id with its namespace URI, or reading one back, hides an unresolved namespace. When the table has no URI for the index, ToStringEncoding falls back to a bare index or writes no namespace at all. When ParseStringEncoding meets an unknown URI, it returns the whole text as a string id in namespace 0. Code that stores or exchanges these strings cannot tell such a result from a good one. Callers should be able to ask either method to fail with BadNodeIdInvalid instead. Calls that do not ask must behave as they do today.

ToStringEncoding is meant to produce text that carries the namespace as a URI, because an index only means something next to the table it came from. When no URI has been written and the index lies beyond the end of the table, the present code writes "ns=" and the raw index. That is a reasonable fallback for display, but it defeats the purpose when the text is going to be stored or sent somewhere with a different table.

The same chain has a quieter case. The fallback requires NamespaceIndex to be at least namespaceUris.Count, so an index that is inside the table but whose entry is blank meets neither the URI branch nor the index branch. Nothing is written for the namespace, and the result looks like an id in namespace 0. That loses more than the bare index does, since the number is gone as well.

ParseStringEncoding has the mirror problem. If the URI after "nsu=" is not in the table, it returns new NodeId(text, 0), a string id whose identifier is the entire encoded text. The comments explain that this is deliberate: HandleNamespaceUris can pick the text up later, because the namespace index stays 0. A caller that never runs that later step simply holds an id that names no real node, with no signal that anything went wrong.

Since the tolerant behaviour has a stated purpose, I should not change it for everybody. The sensible shape is a choice made per call: a boolean that says the namespace must be known, with the present signatures kept and passing false. I prefer separate overloads to an optional parameter on the existing methods, because already compiled callers and method group conversions keep working against the two-argument and one-argument forms.

One alternative is to leave the methods alone and let callers test the result, for instance by checking whether a string id in namespace 0 begins with "nsu=". That pushes knowledge of an internal convention outward, and it does nothing for the blank entry on the writing side, where the output carries no trace of the problem. Another is a separate validation method, but it would have to repeat the prefix handling that the parser already does. Making the decision at the exact points where the fallbacks occur is both smaller and harder to get wrong.

For writing, the check belongs in the chain directly after the branch that emits the URI. By then the only ids left are those in namespace 0 and those for which no URI was available, so testing the option together with NamespaceIndex > 0 covers the missing entry and the blank one at once. It has to come before the existing index fallback, otherwise an index past the end would still be written as a bare number. Namespace 0 must never be rejected, as its ids are written without any prefix.

For reading there are two routes to close. The unknown URI is the obvious one, and it can fail where the string id would otherwise be built. The second is text that already uses "ns=", which is handed to Parse without consulting the table at all. If the option only looked at URIs, "ns=3;i=7" would slip through against a table with two entries, and the promise would be half kept. So I parse it first and then apply the same rule as the writer: a nonzero index needs a nonblank entry in the table.

Concrete values make the difference clear. Take a numeric id 7 in namespace 3 and a table with two entries: today the encoded text starts with "ns=3;", and with the option set the call throws. Take namespace 1 with a table whose second entry is an empty string: today no namespace prefix appears, and with the option set that throws too. With the option off, both keep exactly what they give now. For reading, "nsu=MyUri;s=MyStringID" against a table without MyUri currently gives a string id in namespace 0 holding that full text, whereas the demanding call raises an error.

The error should be a StatusException with BadNodeIdInvalid, since the file already uses that pair when a namespace index cannot be matched during translation. It also keeps two causes apart: a missing semicolon after the URI stays a FormatException, while well-formed text with an unresolvable namespace gets the status code. In the "ns=" route the check runs after Parse has returned, so its exception reaches the caller as it is. I include the index in the message for indexes; for URIs I keep the message fixed, because the caller already has the text.

A null table needs no special treatment when reading, because the method replaces it with an empty array before anything else. With the option set, every nonzero index and every URI is then unknown, which is the honest answer. An explicit "ns=0;" still passes, because the rule only applies above zero. Text without any namespace prefix is not affected by the option either, as it stays in namespace 0.

Some comments have to follow. The one that says an unknown URI is retained is only true for tolerant calls once the choice exists, so it needs that condition. The summaries should also tell a reader of the short forms what they tolerate, otherwise people will keep assuming that an encoded string always contains a URI.

Tests should pin each pair, with and without the option: an index past the table, a blank entry, an unknown URI, and an "ns=" index in range and out of range. The tolerant half matters most, because it guards the text and the ids that existing code gets today. I would also assert that namespace 0 passes in both directions with a null table, and that malformed text still raises FormatException when the option is set.

@@ -486,7 +486,24 @@
         /// </summary>
         /// <param name="namespaceUris">The namespace uris.</param>
         /// <returns>A string with the URI encoded appropriately.</returns>
+        /// <remarks>
+        /// A namespace index without a URI in the table is tolerated: an index beyond the end
+        /// of the table is written as is and an index with an empty entry is left out.
+        /// </remarks>
         public string ToStringEncoding(IList<string> namespaceUris)
+        {
+            return ToStringEncoding(namespaceUris, false);
+        }
+
+        /// <summary>
+        /// Encodes the node id as a string and optionally requires that the namespace has a URI.
+        /// </summary>
+        /// <param name="namespaceUris">The namespace uris.</param>
+        /// <param name="requireKnownNamespace">
+        /// If true, a StatusException (BadNodeIdInvalid) is thrown if the table has no URI for the namespace index.
+        /// </param>
+        /// <returns>A string with the URI encoded as required.</returns>
+        public string ToStringEncoding(IList<string> namespaceUris, bool requireKnownNamespace)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -500,6 +517,13 @@
                 builder.Append("nsu=");
                 ExpandedNodeId.EscapeUri(namespaceName, 0, namespaceName.Length, builder);
                 builder.Append(';');
+            }
+            else if (requireKnownNamespace && NamespaceIndex > 0)
+            {
+                // the index is beyond the end of the table or its entry is empty.
+                throw new StatusException(
+                    StatusCodes.BadNodeIdInvalid,
+                    String.Format(CultureInfo.InvariantCulture, "Namespace index {0} has no URI in the namespace table.", NamespaceIndex));
             }
             else if (NamespaceIndex >= namespaceUris.Count && NamespaceIndex > 0)
             {
@@ -619,7 +643,25 @@
         /// </summary>
         /// <param name="text">A string with the encoded URI</param>
         /// <param name="namespaceUris">The namespace uris.</param>
+        /// <remarks>
+        /// An unknown URI is tolerated: the complete text is returned as a string id in namespace index 0.
+        /// </remarks>
         public static NodeId ParseStringEncoding(string text, IList<string> namespaceUris)
+        {
+            return ParseStringEncoding(text, namespaceUris, false);
+        }
+
+        /// <summary>
+        /// Parses the string encoding used by the UA DataTypes specification and optionally
+        /// requires that the namespace is known.
+        /// </summary>
+        /// <param name="text">A string with the encoded URI or namespace index.</param>
+        /// <param name="namespaceUris">The namespace uris.</param>
+        /// <param name="requireKnownNamespace">
+        /// If true, a StatusException (BadNodeIdInvalid) is thrown if the URI is not in the table
+        /// or if the table has no URI for the namespace index.
+        /// </param>
+        public static NodeId ParseStringEncoding(string text, IList<string> namespaceUris, bool requireKnownNamespace)
         {
             namespaceUris = namespaceUris ?? Array.Empty<string>();
             ushort namespaceIndex = 0;
@@ -640,6 +682,7 @@
                 ExpandedNodeId.UnescapeUri(text, 4, index, builder);
 
                 // find index for URI.
+                // unless a known namespace is required,
                 // retain URI if unknown so that it can be restored inside HandleNamespaceUris.
                 string namespaceUri = builder.ToString();
                 int foundIndex = namespaceUris.IndexOf(namespaceUri);
@@ -653,6 +696,11 @@
                 }
                 else
                 {
+                    if (requireKnownNamespace)
+                    {
+                        throw new StatusException(StatusCodes.BadNodeIdInvalid, "Namespace URI is not in the namespace table.");
+                    }
+
                     // return a string id if URI index is unknown.
                     // text contains the full string encoding of nodeid (e.g. "nsu=MyUri;s=MyStringID")
                     // this will be translated to integer index by HandleNamespaceUris because namespace index stays 0.
@@ -662,7 +710,21 @@
             else if (text.StartsWith("ns=", StringComparison.Ordinal))
             {
                 // can handle this ourselves to avoid confusion.
-                return Parse(text);
+                NodeId nodeId = Parse(text);
+                ushort parsedIndex = nodeId.NamespaceIndex;
+
+                // index 0 is always known.
+                if (requireKnownNamespace && parsedIndex > 0)
+                {
+                    if (parsedIndex >= namespaceUris.Count || String.IsNullOrEmpty(namespaceUris[parsedIndex]))
+                    {
+                        throw new StatusException(
+                            StatusCodes.BadNodeIdInvalid,
+                            String.Format(CultureInfo.InvariantCulture, "Namespace index {0} has no URI in the namespace table.", parsedIndex));
+                    }
+                }
+
+                return nodeId;
             }
 
             // remove the namespace index and parse remainder.
